The profile-check tests promise that one object breaks a rule and another keeps it, but nothing makes sure the kept object is ever checked. In the topology boundary case on nodes without terminals, the kept id belongs to no item, so that half of the test passes whatever the check does. Each case should fail unless its kept object really is among the checked items and comparable to the broken one. It should also be possible to name a kept object that satisfies the rule in question while breaking others, and the topology boundary case should use such an object.

The Check helper ends with two assertions. The first wants an error message that names the broken object with the rule. The second wants no message that contains the kept id. The first proves itself, because a wrong id makes it fail. The second does not: an id that matches nothing satisfies it just as well as an object that is examined and found in order.

The topology boundary case falls into exactly this gap. It passes "_tnOk" as the kept id, while the items it hands over are "_tnBad", "_tnMixed" and "_cn". With the present lines no message can contain "_tnOk", so the assertion holds even if the rule on missing terminals fires for every node alike. A check that reports "[RDF_ID = _tnMixed] For each TopologicalNode there should be some Terminals" goes unnoticed, although that node carries two terminals.

The guard belongs in Check itself, since every case that goes through it relies on the same promise. Before running the check I look up both ids among the items with Assert.Single, so an id that is absent or used twice stops the test. I also compare the runtime types of the two objects. A kept object of another class would stay silent only because the rule never applies to it, which says as little as an absent one. With the new lines "_tnOk" fails at the lookup with no match, and so does a mistyped kept id in any other case.

That alone leaves the topology boundary case without a usable kept object. I could construct a node that is clean under every rule, but that would tie a test about terminals to all the boundary rules at once, and I would have to guess at what each of them wants. "_tnMixed" is already there, has terminals and is the natural counterpart to "_tnBad". It is a sparse object, though, with only an id, a profile and terminals, so it probably breaks some other rules, and the blanket ban on its id would then fail for reasons unrelated to this case.

So Check gets an optional last parameter, keepsAllRules, which defaults to true. Callers that leave it out keep the strict ban on any message containing the kept id. When it is false, only the exact text made of the kept id and the named rule is forbidden. For "_tnMixed" that means the one message about missing terminals must not appear, while messages on other rules are tolerated. This takes nothing away from the topology case, because the strict form there guards an id that does not exist.

The test for a single object and a single rule is already spelled out in several places: the local Reported function for the equipment rules, and the assertions on constraint 30, rule 5.1 and the islander rule. Rather than add one more copy inside Check, I put it into a small AssertRule helper and let those places use it. They compare the same full message texts as before. The helper compares plain strings instead of a boolean, so a failing equipment rule can show the texts that did arrive instead of only true against false.

The lookup runs before the check, so the ids and types are those the caller hands in. The cases that import a file deserve a look: their items come from the reader, and I rely on the recorded RdfID being the same text the messages print, and on the broken and kept objects having the same class. Their ids suggest both, but that still has to be checked by running those cases. If one of them fails at the lookup, the input is what needs attention, not the guard.

What the suite should pin down afterwards is that "_tnBad" is reported for lacking terminals and "_tnMixed" is not, with both in the list. The class comment and the comment on the topology boundary case need to say so too, since the first now promises more than that one object keeps the rule. No rule text changes, and none of the existing expectations on constraint 30, rule 5.1 or the islander rule is given up.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Start OCL Check hands each loaded file's items to the check of its profile, and the
     /// handler gets a message naming each object that breaks a rule. Each case: one object breaks
-    /// the rule, one keeps it.
+    /// the rule, one of the same class keeps it, and both are among the checked items.
     /// </summary>
     public class OclCheckTests
     {
@@ -37,7 +37,7 @@
                 "_bv0", "Validation(BaseVoltageRequiredRangeOfVoltages) == FAILED, in EquipmentProfile", "_bv400");
 
             void Reported(string id, string rule, bool expected) =>
-                Assert.Equal(expected, messages.Any(m => m.Message == "[RDF_ID = " + id + "] Validation(" + rule + ") == FAILED, in EquipmentProfile"));
+                AssertRule(messages, id, "Validation(" + rule + ") == FAILED, in EquipmentProfile", expected);
             Reported("_pte", "PowerTransformerEndQ50", true);
             Reported("_mcBad", "MutualCouplingReferencingTerminals", true);
             Reported("_mcOk", "MutualCouplingReferencingTerminals", false);
@@ -114,7 +114,7 @@
         /// <summary>
         /// A node or connectivity node without lists of terminals or nodes does not stop the check,
         /// and the node is reported by the rules on terminals it lacks; a switch beside other
-        /// equipment keeps rule 5.1.
+        /// equipment keeps rule 5.1, and its node keeps the rule that a node has terminals.
         /// </summary>
         [Fact]
         public void TopologyBoundaryProfile_ReportsNodeWithoutTerminals()
@@ -124,12 +124,12 @@
                     new TopologicalNode { RdfID = "_tnMixed", OwningProfile = Profiles.TopologyBoundary, Terminal = new List<Terminal> {
                         new Terminal { ConductingEquipment = new Breaker() }, new Terminal { ConductingEquipment = new ACLineSegment() } } },
                     new ConnectivityNode { RdfID = "_cn", OwningProfile = Profiles.TopologyBoundary }),
-                "_tnBad", "For each TopologicalNode there should be some Terminals", "_tnOk");
-            Assert.Contains(messages, m => m.Message == "[RDF_ID = _cn] ConnectivityNode constraint 30 violated");
+                "_tnBad", "For each TopologicalNode there should be some Terminals", "_tnMixed", keepsAllRules: false);
+            AssertRule(messages, "_cn", "ConnectivityNode constraint 30 violated", true);
             const string rule51 = "TopologicalNode should have min 1 terminal not of EnergySource or Switch class.";
-            Assert.Contains(messages, m => m.Message == "[RDF_ID = _tnBad] " + rule51);
-            Assert.DoesNotContain(messages, m => m.Message == "[RDF_ID = _tnMixed] " + rule51);
-            Assert.Contains(messages, m => m.Message == "[RDF_ID = _tnBad] TopologicalNode doesn't have any associated Terminal or IslanderElement");
+            AssertRule(messages, "_tnBad", rule51, true);
+            AssertRule(messages, "_tnMixed", rule51, false);
+            AssertRule(messages, "_tnBad", "TopologicalNode doesn't have any associated Terminal or IslanderElement", true);
         }
 
         /// <summary>
@@ -162,17 +162,36 @@
 
         /// <summary>
         /// Runs the check on the items with a handler, as StartOCLCheck_Click does: a message names
-        /// the broken object with the rule, as an error, and none names the kept object.
+        /// the broken object with the rule, as an error, and none names the kept object. Both are
+        /// items of one class, else the silence on the kept object would say nothing. With
+        /// keepsAllRules false, the kept object may break other rules than the given one.
         /// </summary>
         private static List<MessageEvent> Check(Action<List<IdentifiedObject>, RDF.LogEventHandler> check,
-            List<IdentifiedObject> items, string broken, string rule, string kept)
+            List<IdentifiedObject> items, string broken, string rule, string kept, bool keepsAllRules = true)
         {
+            IdentifiedObject brokenItem = Assert.Single(items, i => i.RdfID == broken);
+            IdentifiedObject keptItem = Assert.Single(items, i => i.RdfID == kept);
+            Assert.Equal(brokenItem.GetType(), keptItem.GetType());
+
             var messages = new List<MessageEvent>();
             check(items, (sender, e) => messages.Add(e));
 
             Assert.Contains(messages, m => m.Message == "[RDF_ID = " + broken + "] " + rule && m.LogLevel == MessageTypes.ERROR);
-            Assert.DoesNotContain(messages, m => m.Message.Contains(kept));
+            if (keepsAllRules)
+                Assert.DoesNotContain(messages, m => m.Message.Contains(kept));
+            else
+                AssertRule(messages, kept, rule, false);
             return messages;
+        }
+
+        /// <summary>A message names the object with the rule if it breaks the rule, and none does if it keeps it.</summary>
+        private static void AssertRule(List<MessageEvent> messages, string id, string rule, bool broken)
+        {
+            string text = "[RDF_ID = " + id + "] " + rule;
+            if (broken)
+                Assert.Contains(text, messages.Select(m => m.Message));
+            else
+                Assert.DoesNotContain(text, messages.Select(m => m.Message));
         }
     }
 }
